Bullets fly at a fixed step per rendered frame, so shots are twice as fast at 60 fps as at 30 fps, and at high frame rates they outrun the intended tuning. They also move in local space while aiming at a world position, which only works while the bullet's parent sits at the origin. And once the target dies, a bullet keeps tracking that enemy object wherever it goes next. Bullets should travel at a constant per-second speed in world space, set per prefab, and should stop tracking a target that has died.

Today Update calls Vector3.MoveTowards from transform.localPosition toward _enemy.body.position with a maximum step of 0.4f, writes the result back into localPosition, and treats the bullet as arrived when localPosition equals the enemy's body position. The step is per frame, not per second. At 60 frames per second that is 24 units a second; at 30 it is 12; at 144 it is 57.6. Flight time, and so how often a fast enemy escapes a slow tower, depends on the player's hardware. Speed is also hardcoded, so a slow, heavy shot and a fast needle cannot be tuned per prefab.

The second weakness is the mixed coordinate spaces. Init stores pos into transform.localPosition, and the towers pass attackPosTrans.position, a world position. Update then steers localPosition toward body.position, another world position. The two agree only if the bullet's parent has an identity transform at the origin. Any pool root that is moved, rotated or scaled makes bullets launch from and fly to the wrong places. Using transform.position throughout matches what callers already pass, so no call site changes.

The third is the dead target. The current code calls _enemy.Die() only at arrival and skips damage if it is true, which is right as far as it goes. But until arrival the bullet keeps homing on _enemy.body.position. If a dead enemy is probably recycled into its own pool and moved back to a spawn point, or revived, the bullet follows it there and may hit a fresh enemy that was never its target. I want the bullet to latch once it sees the enemy dead: finish its flight to the last position where the enemy was alive, then recycle with no hit.

So Update first checks the target. While a new flag, _targetLost, is false, it asks Die(); if the enemy is alive it copies body.position into _targetPos, otherwise it sets the flag and keeps the old _targetPos. Only then does it move, with MoveTowards from transform.position toward _targetPos using _speed * Time.deltaTime as the step. The arrival test compares newPos with _targetPos directly, not by reading transform.position back, so a parent transform cannot add float noise that breaks exact equality. On arrival the existing damage and switch run inside if (!_targetLost) instead of if (!_enemy.Die()). Since the check ran earlier in the same frame, the rule that damage lands only on an enemy still alive at arrival does not change.

Init has to seed the new state. It sets _targetPos to enemy.body.position and clears _targetLost before placing the bullet at pos in world space. Seeding _targetPos matters: if the enemy is already dead on the first Update, the bullet still has a sensible place to fly to rather than the zero vector. Resetting the flag in Init rather than in Recycle keeps the rule simple, since every reuse passes through Init anyway. The Init doc comment claims it sets the bullet's direction, which it never did; I reword that line to say it sets the world-space start point and records the target position. The header comment, which says Update dereferences the enemy every frame, also has to change, because it now reads the enemy only until it dies.

For the speed I use a serialized private field, _speed, with an initializer of 24f. That keeps today's feel at 60 fps, where 24 × 1/60 is the old 0.4 step, and lets each bullet prefab be tuned in the inspector. Prefabs saved before this field exists keep the initializer value when deserialized, so nothing needs re-authoring. I considered a speed parameter on Init, but four tower classes call Init with identical arguments, and the speed is a property of the projectile rather than of the tower, so the prefab is the right home.

A worked example: a bullet starts 2 units from a stationary enemy. Today at 60 fps it needs five frames, about 83 ms; at 30 fps the same five frames take about 167 ms. With the new code at _speed 24 it covers 0.4 per frame at 60 fps and 0.8 per frame at 30 fps, arriving after about 83 ms at 60 fps and about 100 ms at 30 fps. Second example: the enemy dies while the bullet is 1 unit away, and its object is then moved 10 units off. Today the bullet turns and flies the extra 10 units before recycling without damage. With the latch it covers the remaining 1 unit to the last living position and recycles there, also without damage.

A few edge cases. With Time.timeScale at zero, deltaTime is zero and bullets now freeze with the rest of the game instead of drifting on while paused; that is visible but intended. A _speed of zero or below would never arrive, which is a configuration error I leave to the prefab author. Calling Die() every frame instead of once assumes it is a pure query, which its use in a negated condition suggests, but that still has to be checked. The Frost shot's slow-down still comes from AttackState after Init, and Recycle still clears the effect type, so effects behave as before.

A test should drive one bullet against a stationary enemy at two different fixed deltaTime values and check that arrival time is the same. A second should kill the enemy mid-flight, then move its body, and check that the bullet recycles at the old position with no call to InjuredPhysical. A third should parent the pool under an offset, rotated transform and check that the bullet launches from attackPosTrans.position and still lands on the enemy.

@@ -1,7 +1,9 @@
 /*
  * A pooled projectile that homes on one enemy, applies damage and any attack effect on arrival,
- * then returns itself to the pool. Init must run before the bullet is active, because Update
- * dereferences the stored enemy every frame.
+ * then returns itself to the pool. Flight runs in world space at a fixed speed per second, so it
+ * does not depend on the frame rate or on the bullet's parent. If the enemy dies in flight the
+ * bullet finishes at the enemy's last living position and is recycled without a hit. Init must
+ * run before the bullet is active, because Update reads the stored enemy until it dies.
  */
 using UnityEngine;
 
@@ -10,6 +12,19 @@
     private Enemy _enemy;
     private float _damage;
     private Pool<GameObject> _pool;
+
+    /// <summary>
+    /// 飞行速度（世界单位/秒），与帧率无关
+    /// </summary>
+    [SerializeField] private float _speed = 24f;
+    /// <summary>
+    /// 当前追踪的目标位置（世界坐标）
+    /// </summary>
+    private Vector3 _targetPos;
+    /// <summary>
+    /// 目标已死亡，不再追踪
+    /// </summary>
+    private bool _targetLost;
 
     /// <summary>
     /// 子弹上的攻击状态
@@ -28,15 +43,26 @@
 
     // Update is called once per frame
     void Update() {
-        // Moves at most 0.4 units per frame. MoveTowards returns the exact target once it is
-        // within that step, which is what lets the equality test below succeed.
-        Vector3 newPos = Vector3.MoveTowards(transform.localPosition, _enemy.body.position, 0.4f);
-        gameObject.transform.localPosition = newPos;
+        // Follow the enemy only while it is alive. Once Die() reports true the target is
+        // latched: the bullet finishes its flight to the last living position and never
+        // looks at this enemy again, even if the object is reused later.
+        if (!_targetLost) {
+            if (_enemy.Die()) {
+                _targetLost = true;
+            } else {
+                _targetPos = _enemy.body.position;
+            }
+        }
 
-        if (gameObject.transform.localPosition == _enemy.body.position) {
-            // Damage and effects are applied only while Die() returns false; the bullet is
-            // recycled either way.
-            if (!_enemy.Die()) {
+        // Moves at most _speed * Time.deltaTime world units this frame. MoveTowards returns the
+        // exact target once it is within that step, which is what lets the equality test below succeed.
+        Vector3 newPos = Vector3.MoveTowards(transform.position, _targetPos, _speed * Time.deltaTime);
+        transform.position = newPos;
+
+        if (newPos == _targetPos) {
+            // Damage and effects are applied only if the enemy was still alive this frame; the
+            // bullet is recycled either way.
+            if (!_targetLost) {
                 _enemy.InjuredPhysical(_figure, _damage);
 
                 switch (_attackStateType) {
@@ -61,7 +87,7 @@
 
     /// <summary>
     /// 实现子弹的初始化
-    /// 1. 设置子弹方向
+    /// 1. 设置子弹起点（世界坐标）并记录目标位置
     /// 2. 设置子弹攻击的敌机
     /// 3. 设置子弹攻击力
     /// </summary>
@@ -70,7 +96,9 @@
         _pool = pool;
         _enemy = enemy;
         _damage = damage;
-        transform.localPosition = pos;
+        _targetPos = enemy.body.position;
+        _targetLost = false;
+        transform.position = pos;
     }
     
     private void Recycle() {
